Each input a speaker can have is described twice: once in the list of sources with its id, name and type, and again in the translation from reported mode to source id. Nothing ties the two together, so an input can be added to one and forgotten in the other. The known-source check also ignores letter case, so `pcusb` passes, but a caller has no way to learn that the spelling is `PCUSB`.

Describe each input in one place, and let callers obtain the exact id for any spelling the check accepts. Existing results must stay the same.

The knowledge about inputs sits in two shapes today. Sources() builds a list of nine EndpointSource objects with an id, a name and a type. SourceIdForMode holds a switch that turns a reported mode into one of those same ids, written out again as string literals. IsKnownSource is a third reader, but it at least goes through Sources() and does not repeat the ids.

The two hand-written copies agree at the moment: every id the switch returns is also in the list, and every listed id is returned by some case. That agreement is only maintained by care, though. If someone lists a tenth input and forgets the switch, the app offers it and then reads its mode as null. If someone mistypes a returned id in the switch, the mode maps to a source that the list does not contain. Neither mistake is caught by the compiler.

There is a second, smaller gap in the known-source check. It compares with OrdinalIgnoreCase, so pcusb is accepted, while the id in the list is PCUSB. The answer is a plain bool, so the caller learns that the input exists but not how it is written. All the other ids are lower case, which makes this one easy to get wrong. I do not know that the device minds the case, but a caller should be able to use the listed spelling without searching the list itself.

I want one private table, Inputs, with a row per input: id, display name, type, and the modes that are read as that input. The list, the mode lookup and the check then all derive from it. Adding an input becomes one row, and adding a mode to an existing input becomes one more string on its row. Forgetting the mode is still possible, but it now means leaving the end of a single row empty, which is far easier to notice than a missing case in another method.

A lighter option is to keep the switch and introduce constants for the ids. That removes the mistyped-id risk but still leaves two places to visit per input, so it does not address the main problem. Another is to put the modes on EndpointSource itself. I reject that because it is a type the rest of the program receives, and the mode numbers are a detail of what the device speaks. A small private row type keeps them inside this class.

For lookups I build two dictionaries from the table, one by mode and one by id. With nine rows a linear scan would be just as fast in practice, so speed is not the reason. The reason is a safeguard that moving away from the switch would otherwise lose: the compiler refuses two identical case labels, but it accepts the same string in two table rows. Filling the dictionaries with Add means a repeated mode or id throws when the table is first used, where a scan would quietly let the first row win.

The failure mode there deserves a thought. An exception while static fields are being set surfaces as a type initialisation failure, and every later lookup fails too. That is harsh, but it can only come from a mistake in the source text, never from a device or a user, and any test that asks for a mode or an id hits it at once. The present rows have no repeats, including when ids are compared without regard to case.

Order matters in two ways. Static fields are initialised in the order they are written, so the dictionaries have to come after Inputs, or they would iterate over null. I leave a comment saying so, because the dependency is easy to break by tidying. The rows themselves keep the order the list has now, from wifi to PCUSB, since Sources() returns them in that order and a picker probably shows them that way.

Sources() must keep creating new EndpointSource objects on each call. The properties are settable, and the endpoint code wraps the result in its own List, which copies references and not the objects. If I stored ready-made EndpointSource instances in the table, a change made by one caller would appear for every speaker. So the table holds its own immutable rows, and Sources() copies id, name and type into fresh objects.

The mode lookup keeps its edges. The null-or-empty guard stays in front, the value is still trimmed, and the dictionary compares ordinally just as the string switch does. A mode of 45 falls to its case today and gives co-axial; with the table it finds the coaxial row and gives co-axial as well. A mode of 41 with spaces around it gives bluetooth in both. A mode of 99 reaches the default branch today and gives null, and with the table it misses the dictionary and gives null too.

The wifi row needs care because it carries nine modes: six for network transports and the idle values 0, 1 and 2. The idle ones have a comment explaining why they fold to wifi, namely that persisting 0 filed the endpoint under a name shared by every idle speaker. That explanation is the only thing protecting those three values from a well-meant cleanup, so it moves with them into the row.

For the spelling I introduce CanonicalSourceId, which returns the id as the table writes it, or null when there is no such input. IsKnownSource becomes a question about that result, so the two cannot disagree. For pcusb the check says true today and still does, and the new method gives PCUSB. For line-in3 the check says false and the new method gives null. Null and empty strings remain unknown; the guard has to stay, because a dictionary lookup throws on a null key. I do not trim ids, since the present check does not, and accepting a padded id would be a change nobody asked for.

Callers compile and behave as before: the three public signatures are untouched, and the endpoint code goes on calling Sources, SourceIdForMode and IsKnownSource the same way. Whether its switch request should now use the canonical spelling still has to be checked there. I leave that decision out, because it would change what goes to the device.

Tests should pin the things a table makes easy to disturb. One compares the full list from Sources(), ids, names, types and order. One runs every mode through SourceIdForMode with its expected id, plus a padded value, an unknown one, null and an empty string. One feeds each listed id in upper and lower case to CanonicalSourceId and expects the listed spelling back. A last one changes a name on a returned source, calls Sources() again and expects the original name, which guards the fresh-object rule.

@@ -14,6 +14,37 @@
     public static class LinkPlayWire
     {
         /// <summary>
+        /// Every input this app knows, one row each: its id, the name and type shown for it, and
+        /// the <c>mode</c> values that are read as that input.
+        ///
+        /// This is the only place an input is described. The source list, the mode lookup and the
+        /// known-source check all read it, so a new input or a new mode is one row to touch.
+        /// The order of the rows is the order <see cref="Sources"/> returns.
+        /// </summary>
+        private static readonly Input[] Inputs =
+        {
+            new Input("wifi", "Network / Wi-Fi", "network",
+                // The network transports.
+                "10", "20", "16", "36", "31", "32",
+                // Idle modes, not transports. Folded to wifi: persisting "0" filed the endpoint under
+                // endpoint-0, which is both unreadable and shared by every speaker left idle.
+                "0", "1", "2"),
+            new Input("bluetooth", "Bluetooth", "bluetooth", "41"),
+            new Input("line-in", "Line In", "line", "40"),
+            new Input("line-in2", "Line In 2", "line", "47"),
+            new Input("optical", "Optical", "optical", "43"),
+            new Input("co-axial", "Coaxial", "coaxial", "45"),
+            new Input("phono", "Phono", "phono", "54"),
+            new Input("udisk", "USB Disk", "usb", "11"),
+            new Input("PCUSB", "USB DAC", "usb", "51")
+        };
+
+        // Both are built from Inputs and have to stay below it: static fields are initialised in
+        // the order they are written.
+        private static readonly Dictionary<string, Input> InputsByMode = IndexByMode();
+        private static readonly Dictionary<string, Input> InputsById = IndexById();
+
+        /// <summary>
         /// Percent-encodes one command for the <c>command=</c> parameter.
         ///
         /// Everything is escaped except the unreserved set, with one exception: <c>setPlayerCmd:vol:80</c>
@@ -118,7 +149,8 @@
         }
 
         /// <summary>
-        /// The LinkPlay input set, and the names this app uses for them.
+        /// The LinkPlay input set, and the names this app uses for them. Each call returns new
+        /// objects, so a caller may change what it gets.
         ///
         /// The device does not say which of these a given model has — it only accepts or refuses
         /// one. Phono is listed even though only models with a phono stage have it; the device
@@ -126,23 +158,16 @@
         /// </summary>
         public static IReadOnlyList<EndpointSource> Sources()
         {
-            return new List<EndpointSource>
-            {
-                new EndpointSource { SourceId = "wifi",      Name = "Network / Wi-Fi", Type = "network" },
-                new EndpointSource { SourceId = "bluetooth", Name = "Bluetooth",       Type = "bluetooth" },
-                new EndpointSource { SourceId = "line-in",   Name = "Line In",         Type = "line" },
-                new EndpointSource { SourceId = "line-in2",  Name = "Line In 2",       Type = "line" },
-                new EndpointSource { SourceId = "optical",   Name = "Optical",         Type = "optical" },
-                new EndpointSource { SourceId = "co-axial",  Name = "Coaxial",         Type = "coaxial" },
-                new EndpointSource { SourceId = "phono",     Name = "Phono",           Type = "phono" },
-                new EndpointSource { SourceId = "udisk",     Name = "USB Disk",        Type = "usb" },
-                new EndpointSource { SourceId = "PCUSB",     Name = "USB DAC",         Type = "usb" }
-            };
+            var sources = new List<EndpointSource>(Inputs.Length);
+            foreach (Input input in Inputs)
+                sources.Add(new EndpointSource { SourceId = input.SourceId, Name = input.Name, Type = input.Type });
+            return sources;
         }
 
         /// <summary>
         /// The source a <c>mode</c> value in <c>getPlayerStatus</c> corresponds to, or
-        /// <c>null</c> for a mode this app has no name for yet.
+        /// <c>null</c> for a mode this app has no name for yet. Any id returned here is also in
+        /// <see cref="Sources"/>.
         ///
         /// The network transports (vtuner 10, mystyle/tidal 20, recentplayback 16, AirPlay 36,
         /// 31 Spotify, 32 LyrPlay) and the idle modes all fold to the readable <c>wifi</c>.
@@ -152,57 +177,28 @@
             if (string.IsNullOrEmpty(mode))
                 return null;
 
-            switch (mode.Trim())
-            {
-                case "10":
-                case "20":
-                case "16":
-                case "36":
-                case "31":
-                case "32":
-                // Idle modes, not transports. Folded to wifi: persisting "0" filed the endpoint under
-                // endpoint-0, which is both unreadable and shared by every speaker left idle.
-                case "0":
-                case "1":
-                case "2":
-                    return "wifi";
-                case "11":
-                    return "udisk";
-                case "40":
-                    return "line-in";
-                case "41":
-                    return "bluetooth";
-                case "43":
-                    return "optical";
-                case "45":
-                    return "co-axial";
-                case "47":
-                    return "line-in2";
-                case "51":
-                    return "PCUSB";
-                case "54":
-                    return "phono";
-                default:
-                    return null;
-            }
+            return InputsByMode.TryGetValue(mode.Trim(), out Input input) ? input.SourceId : null;
         }
 
         /// <summary>
         /// Whether <paramref name="sourceId"/> is one of the inputs in <see cref="Sources"/> —
         /// the check done before sending a switch, so a typo becomes a refusal rather than a
-        /// command the device would silently ignore.
-        /// </summary>
-        public static bool IsKnownSource(string sourceId)
+        /// command the device would silently ignore. Letter case is not held against the caller;
+        /// <see cref="CanonicalSourceId"/> gives the exact spelling.
+        /// </summary>
+        public static bool IsKnownSource(string sourceId) => CanonicalSourceId(sourceId) != null;
+
+        /// <summary>
+        /// The id of an input exactly as <see cref="Sources"/> spells it, whatever letter case
+        /// <paramref name="sourceId"/> came in — <c>pcusb</c> gives <c>PCUSB</c> — or <c>null</c>
+        /// when there is no such input.
+        /// </summary>
+        public static string CanonicalSourceId(string sourceId)
         {
             if (string.IsNullOrEmpty(sourceId))
-                return false;
-
-            foreach (var source in Sources())
-            {
-                if (string.Equals(source.SourceId, sourceId, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                return null;
+
+            return InputsById.TryGetValue(sourceId, out Input input) ? input.SourceId : null;
         }
 
         /// <summary>Clamps into the <c>0..100</c> range the device accepts, so a caller cannot send
@@ -212,6 +208,27 @@
             if (volume < 0) return 0;
             if (volume > 100) return 100;
             return volume;
+        }
+
+        // Add rather than the indexer in both of these: a mode or an id written in two rows then
+        // throws when the table is first used, instead of one row silently winning.
+        private static Dictionary<string, Input> IndexByMode()
+        {
+            var index = new Dictionary<string, Input>(StringComparer.Ordinal);
+            foreach (Input input in Inputs)
+            {
+                foreach (string mode in input.Modes)
+                    index.Add(mode, input);
+            }
+            return index;
+        }
+
+        private static Dictionary<string, Input> IndexById()
+        {
+            var index = new Dictionary<string, Input>(StringComparer.OrdinalIgnoreCase);
+            foreach (Input input in Inputs)
+                index.Add(input.SourceId, input);
+            return index;
         }
 
         private static bool TryReadInt(JsonElement root, string name, out int value)
@@ -226,5 +243,22 @@
                 return int.TryParse(el.GetString(), out value);
             return false;
         }
+
+        /// <summary>One row of <see cref="Inputs"/>. Never handed out, so it cannot be changed.</summary>
+        private sealed class Input
+        {
+            public Input(string sourceId, string name, string type, params string[] modes)
+            {
+                SourceId = sourceId;
+                Name = name;
+                Type = type;
+                Modes = modes;
+            }
+
+            public string SourceId { get; }
+            public string Name { get; }
+            public string Type { get; }
+            public IReadOnlyList<string> Modes { get; }
+        }
     }
 }
